The selection group for invoice corrections always offers currency, both as a grouping field and as a category filter. A statistics category whose corrections all share one currency, or that deliberately reports in a single one, still has to present a choice with no meaning there. It should be possible to decide, when creating the group, that currency is not offered; the field and the filter must then both be absent. Creating the group without any argument must keep giving exactly what it gives today, with the same entries in the same order.

The group exposes two lists. Auswahlfelder returns status, language and currency, and Kategoriefilter returns user, company, language, status and currency. Both getters write their entries into a fixed collection initialiser, and the only constructor takes no argument. So whoever creates the group gets currency in both lists, whether or not it says anything useful for the category being built.

That matters because currency is the one entry whose worth depends on the setting. If every correction in a category is in the same currency, grouping by it yields one group and filtering by it narrows nothing. A caller could strip the entries from the returned lists afterwards, but it would have to recognise them by position or identity, and it would have to do so on every read, since each read builds a new list. The knowledge of which field and which filter belong to currency sits in this class, so the decision belongs here as well.

I want the choice to be made once, at construction, and to cover both lists together. Two independent switches would allow a state where currency can be filtered but not grouped, or the reverse, and nothing here asks for that. A settable property would let the lists change between two reads of the same instance, whereas the members are documented as assigned once during construction and only read afterwards. A boolean constructor argument stored in a readonly member keeps to that rule.

The two modules that use the group, ModulKategorieRechnungskorrekturen and ModulKategorieRechnungskorrekturPosition, both create it with no arguments. I keep that constructor and let it delegate with true, rather than give a single constructor a default value. Source callers would be served either way, but a real parameterless constructor also keeps working for anything that creates the type generically or by reflection, which I have not checked for. The new constructor takes over the body, so both routes run the same initialisation.

In the getters, currency is already the last entry of each list. That makes the change simple: the initialiser holds the entries that are always offered, and currency is appended only when it is wanted. With new Rechnungskorrektauswahlgruppe() the fields are status, language, currency both now and afterwards, and the filters stay at five, ending in currency. With false as the argument, which does not compile today, the fields become status and language, two entries, and the filters become user, company, language and status, four entries.

I leave the initialisation itself unconditional. The currency field and filter are still built when they are not offered; they are simply not handed out. Skipping their creation would spread the condition into the two initialisation methods and leave null members behind, and the constructor comment already warns about null entries in the returned lists. Building two small objects that stay unused is probably cheap enough not to justify that. It also means the comment about both methods running before a property is read stays correct as it stands.

A few comments need to follow. The header says that the properties return new lists around the stored objects, which remains true, but it should also say when currency is missing from them. The remarks in the two getters describe a fixed order that includes currency, and the one for the filters speaks of five, so both have to mention that currency comes last and only if offered. The summary of the existing constructor should say that it includes currency, so the difference between the two is clear.

Tests should pin down the default first: three fields and five filters in today's order, from the constructor without arguments and from the one given true. Then, with false, two fields and four filters, with the remaining order untouched. One more check is worthwhile: changing a returned list must not affect the next read, because the getters now add to a local list before returning it and that list must stay a fresh one each time.

@@ -4,7 +4,8 @@
  * language, status and currency, each pairing a grouping singleton's field with a Gutschrift
  * column. It then builds five filters from the Gutschrift entries of UnterstuetzteFilter. None of
  * the fields or filters carries a join or an explicit column. Both properties return new lists
- * around the stored objects on every read.
+ * around the stored objects on every read. If the group is constructed without currency, the
+ * currency field and the currency filter are left out of these lists.
  */
 using System.Collections.Generic;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -27,6 +28,7 @@
     /// </summary>
     private StatistikModulFilter _benutzerFilter;
     private StatistikModulFilter _firmaFilter;
+    private readonly bool _mitWaehrung;
     private AuswaehlbaresFeld _rechnungskorrekturStatus;
     private AuswaehlbaresFeld _spracheAuswahlfeld;
     private StatistikModulFilter _sprachenFilter;
@@ -36,10 +38,24 @@
 
 
     /// <summary>
+    /// Initalisiert eine neue Instanz der <see cref="Rechnungskorrektauswahlgruppe"/> Klasse,
+    /// die auch die Währung anbietet.
+    /// </summary>
+    public Rechnungskorrektauswahlgruppe()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// Initalisiert eine neue Instanz der <see cref="Rechnungskorrektauswahlgruppe"/> Klasse.
     /// </summary>
-    public Rechnungskorrektauswahlgruppe()
+    /// <param name="mitWaehrung">
+    /// Gibt an, ob die Währung als Auswahlfeld und als Kategoriefilter angeboten wird.
+    /// </param>
+    public Rechnungskorrektauswahlgruppe(bool mitWaehrung)
     {
+        this._mitWaehrung = mitWaehrung;
+
         // Both initialisation methods must run before either property is read, otherwise the
         // returned lists would contain null entries.
         this.InitialisiereAuswahlfelder();
@@ -52,14 +68,20 @@
     {
         get
         {
-            // The list order is status, language and currency, which differs from the order in
-            // which InitialisiereAuswahlfelder creates the fields.
-            return new List<AuswaehlbaresFeld>
+            // The list order is status, language and, if offered, currency, which differs from the
+            // order in which InitialisiereAuswahlfelder creates the fields.
+            var auswahlfelder = new List<AuswaehlbaresFeld>
             {
                 this._rechnungskorrekturStatus,
                 this._spracheAuswahlfeld,
-                this._waehrung,
             };
+
+            if (this._mitWaehrung)
+            {
+                auswahlfelder.Add(this._waehrung);
+            }
+
+            return auswahlfelder;
         }
     }
 
@@ -69,15 +91,21 @@
     {
         get
         {
-            // The five filters are ordered user, company, language, status and currency.
-            return new List<StatistikModulFilter>
+            // The filters are ordered user, company, language, status and, if offered, currency.
+            var kategoriefilter = new List<StatistikModulFilter>
             {
                 this._benutzerFilter,
                 this._firmaFilter,
                 this._sprachenFilter,
                 this._statusFilter,
-                this._waehrungFilter,
             };
+
+            if (this._mitWaehrung)
+            {
+                kategoriefilter.Add(this._waehrungFilter);
+            }
+
+            return kategoriefilter;
         }
     }
 
